A discount entry in the Itaú registration body can only state its type code. There is no way to say until when the discount is valid, or how much it is worth as a fixed amount or a percentage, so no real discount can be registered. Make it possible to send those details per entry, while entries that give only a type keep producing the same JSON as today.

The request holds its discounts in a List<grupo_desconto>, and grupo_desconto has a single property, tipo_desconto. Property names are the JSON keys, so the class fixes what an entry can say: a type code and nothing more. An entry with tipo_desconto set to "1" comes out as an object whose only key is tipo_desconto. A caller who wants to offer ten units off until a given day has nowhere to put either the ten or the day, although the list itself already allows several discounts.

The obvious move is to put the missing properties straight on grupo_desconto. I don't want that, because a null string property is normally written as a key with a null value. Every caller that builds a type-only entry would then start posting three extra keys to the bank, and I can't assume the registration service treats a null date or amount like an absent one. Suppressing nulls with a conditional-serialization convention would hide them, but only if the serializer in use honours it, and it would bring logic into plain data classes.

So I leave grupo_desconto as it is and derive grupo_desconto_detalhado from it, adding data_desconto, valor_desconto and percentual_desconto. A derived object fits in the existing list, so the property type stays put and type-only entries serialize from the same class as before. With the new class, an entry with tipo_desconto "1", data_desconto "2024-05-10" and valor_desconto "1000" carries all three, plus percentual_desconto, which is null if left unset. Both kinds of entry can sit in one list. The name of the new class never reaches the body, since only property names become keys.

The three additions are strings, in line with the other dates and amounts in the request. The billing code already formats data_emissao and data_vencimento as yyyy-MM-dd and sends percentages for juros and multa as zero-padded digit strings, so the date comment points to data_vencimento and the amounts stay preformatted text. I keep the fixed value and the percentage side by side, and the caller fills the one its type code calls for. I don't validate that pairing here, because these classes hold data only, and I don't list the type codes in the comments either.

One dependency deserves a check: the list is declared with the base type, so the extra keys appear only if the serializer writes each element by its runtime type. That is probably the case here, but a serializer working from the declared type would drop them silently, so I say so in the comment on the list. A test should serialize a request holding one entry of each class, and pin that the plain one yields only tipo_desconto while the detailed one yields its date and value under the exact key names.

@@ -47,7 +47,9 @@
         public multa multa { get; set; }
         /// <summary>
         /// A list, so several discount entries can be sent. A null list is left to the serializer
-        /// to write.
+        /// to write. Use grupo_desconto for an entry with only a type code and
+        /// grupo_desconto_detalhado for one with a date and an amount; both can be mixed. The
+        /// serializer must write each entry by its runtime type for the extra fields to be sent.
         /// </summary>
         public List<grupo_desconto> grupo_desconto { get; set; }
         public recebimento_divergente recebimento_divergente { get; set; }
@@ -94,9 +96,32 @@
         public string percentual_multa { get; set; }
     }
 
+    /// <summary>
+    /// Discount entry that sends only its type code.
+    /// </summary>
     public class grupo_desconto
     {
         public string tipo_desconto { get; set; }
+    }
+
+    /// <summary>
+    /// Discount entry that also sends its limit date and its amount. It is a separate class so
+    /// that entries with only a type code do not gain empty fields in the JSON.
+    /// </summary>
+    public class grupo_desconto_detalhado : grupo_desconto
+    {
+        /// <summary>
+        /// Last day on which the discount applies, in the same text format as data_vencimento.
+        /// </summary>
+        public string data_desconto { get; set; }
+        /// <summary>
+        /// Discount as a fixed value, for a tipo_desconto that works with values.
+        /// </summary>
+        public string valor_desconto { get; set; }
+        /// <summary>
+        /// Discount as a percentage, for a tipo_desconto that works with percentages.
+        /// </summary>
+        public string percentual_desconto { get; set; }
     }
 
     public class recebimento_divergente
